The point-valued font setters do not cope with every number they can be given. FontSize applies its limits only after the value has become an integer, so an enormous or infinite size may miss the upper limit. VerticalPosition has no limits, and NaN gets past every check, including Kerning's. Such values can put meaningless measurements into a document.

Oversized font sizes should end at the existing maximum, and vertical position should stay within Word's 1584 points up or down. Assigning NaN to any of the three should leave the current value alone. Ordinary values must store exactly what they store today.

Three setters here take a double in points and store half points, and each treats bad input differently. Kerning limits the value to 0 to 1638 before it converts. FontSize converts first and limits the integer afterwards. VerticalPosition doubles the value and stores the result with no limit. The differences do no harm for ordinary numbers, but they matter for huge values, infinities and NaN.

FontSize is the subtle case. Its limit of 2 to 3276 half points looks complete, but it only sees what DoubleToInt returns. For a size of 2000000000 points, the expression passed to DoubleToInt is 4000000000.5, which is beyond the largest int. What comes back depends on that converter, which I still have to check. If it is a plain unchecked cast, the result is commonly a large negative number, so the lower check would pick 2 half points and the largest request would become a 1 point font. If it throws, the setter fails where it is meant to limit. Either way, a range check placed after the conversion cannot recover the size that was asked for.

VerticalPosition needs no such guess. A value of 5000 goes to DoubleToInt as 10000 and the result is stored as it is, although Word accepts a raised or lowered position only up to 1584 points. I limit to that range on both sides, because negative positions are legitimate and mean lowered text. With the new lines 5000 becomes 1584 before doubling, so 3168 half points are stored and 1584 reads back. A value of -5000 ends at -3168 in the same way, while 3.0 still gives 6. This is a visible change for anyone who passes more than 1584, but such a position is outside what Word allows anyway.

NaN slips through everywhere because every ordered comparison with it is false. In Kerning it fails both the below-zero and the above-1638 test, lands in the last branch and reaches the conversion untouched. Limiting alone does not help, since Math.Min and Math.Max pass NaN along. It therefore needs its own check ahead of the arithmetic in all three setters.

For NaN I prefer to keep the current value. Throwing would be defensible, but these setters answer bad numbers by adjusting them, and an exception would be a new kind of failure for callers. Picking a bound would be arbitrary: NaN is neither too small nor too large, and turning it into a 1 point font would hide text. Returning early leaves the run as it was, which is the least surprising outcome for a value that names no measurement.

The limiting itself goes into one small private helper built on Math.Min and Math.Max, so Kerning's chain of branches can go and all three setters share one rule. Kerning's bounds stay 0 and 1638, and its quarter-point offset is untouched, so 10.25 still passes 21 to the conversion. I do not fold the conversion into the helper, because VerticalPosition doubles without that offset and a shared formula could change its results.

For FontSize I limit the points to 0 to 1638 first and keep the half-point check behind it. Using 1 as the lower bound would look tidier, but 1.25 / 0.5 is 2.5, and whether that becomes 2 or 3 depends on how the converter rounds. Starting from 0 gives 0.5, which the existing check raises to 2 whichever way it rounds. At the top, 1638 gives 3276.5, and the later check holds that at 3276. So 2000000000 now ends at 3276 half points, and 11.75 still gives 24. The character run code assigns its font size straight through this setter, so it gains the protection without changing.

A test should pin the extremes and the middle. FontSize given 2000000000 or positive infinity should read back 1638, and a negative size should read back 1. VerticalPosition should stop at 1584 and -1584 and keep 3.0 as 3.0. For each of the three properties, setting a normal value and then NaN should leave the first value readable. It is also worth asserting that 11.75 still reads back as 12.0, since the order of operations around that rounding is what I am touching.

@@ -205,22 +205,15 @@
 			}
 			set
 			{
-				double realValue;
+				// NaN names no measurement, so the current kerning is kept.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
 
 				// Values are clamped to 0 to 1638 points before conversion, so the half-point
 				// quotient is at most 3276.5 before DoubleToInt.
-				if (value < 0.0)
-				{
-					realValue = 0.0f;
-				}
-				else if (value > 1638.0)
-				{
-					realValue = 1638.0f;
-				}
-				else
-				{
-					realValue = value;
-				}
+				double realValue = limitPoints(value, 0.0, 1638.0);
 				// Converts points to half points with a quarter-point offset. For example, 10.25
 				// gives 10.5 / 0.5 = 21 half points, which reads back as 10.5.
 				int integer = NumberConverter.DoubleToInt((realValue + 0.25) / 0.5);
@@ -417,10 +410,19 @@
             }
 			set
 			{
+                // NaN names no measurement, so the current size is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Limits the points first, so that huge values still fit in an int. The lower
+                // limit is 0 because the half-point clamp below sets the real minimum.
+                double points = limitPoints(value, 0.0, 1638.0);
                 // Converts points to half points as Kerning does, then clamps the result to 2 to
                 // 3276 half points, which is 1 to 1638 points. For example, 11.75 gives 12 / 0.5 =
                 // 24 half points, which reads back as 12.0.
-                int hps = NumberConverter.DoubleToInt((value + 0.25) / 0.5);
+                int hps = NumberConverter.DoubleToInt((points + 0.25) / 0.5);
                 if (hps < 2)
                 {
                     hps = 2;
@@ -653,9 +655,17 @@
 			}
 			set
 			{
-                // Points are doubled into half points with no clamping and no rounding offset,
-                // unlike FontSize and Kerning. For example, 3.0 is stored as 6.
-                int hpsPos = NumberConverter.DoubleToInt(value * 2);
+                // NaN names no measurement, so the current position is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                // Word allows text to be raised or lowered by at most 1584 points. The limited
+                // value is doubled into half points with no rounding offset, unlike FontSize and
+                // Kerning. For example, 3.0 is stored as 6.
+                double points = limitPoints(value, -1584.0, 1584.0);
+                int hpsPos = NumberConverter.DoubleToInt(points * 2);
                 HpsPos = hpsPos;
 			}
 		}
@@ -769,6 +779,13 @@
 			return b.ToString();
 		}
 
+		private static double limitPoints(double points, double min, double max)
+		{
+			// Infinities end at the nearer limit. NaN would pass through, so callers check for it
+			// first.
+			return Math.Max(min, Math.Min(max, points));
+		}
+
 		private static string tabs(int tabDepth)
 		{
 			// Builds tabDepth tab characters; a depth of zero or less gives an empty prefix.
